Matching a stream to its network receiver, and reading a receiver's name, address or user action, does more work than the answer needs. The same stream identifier is turned into text again for every candidate receiver, and a receiver is tested against every protocol type even after the right one is known. The streamer branches that pick an output combination also check the same type twice. These helpers serve status and configuration code, so the waste grows with the number of receivers. Please remove the repeated work while keeping every result, match rule and fallback exactly as it is.

The clearest waste is in the loop that pairs an input stream with its receiver. For every candidate it reads the receiver's friendly name and compares it with inputStream.ModuleID.ToString("N"). That call sits inside the loop body, so each pass allocates a new 32-character string, although inputStream is the same object throughout. The cost is a short-lived allocation per candidate, and nothing about the comparison requires it.

The name read in that same loop has its own redundancy. GetNetReceiverFriendlyName performs five casts up front, one per receiver type, and only then runs a ?? chain over the results. The chain stops at the first non-null name, but by then all the casts have already been paid for. The stream address and user action helpers have the same shape: five locals filled eagerly, then a chain that needs at most one of them.

I fix the loop by formatting the identifier once, after the candidate query is built and before the iteration starts. The comparison stays a string.Equals against the "N" form. It is tempting to go further and compare Guid values, but that would change behaviour. A hyphenated name does not match today and would begin to match, and a name that is not a Guid at all would need parsing rules. I know that some callers store the name with ToString("N") and at least one with plain ToString(), so this difference is real and not something to alter in passing.

For the three readers I move each cast into its own term of the ?? chain. The operator evaluates its right side only when the left side is null, so once a term yields a value the remaining casts never run. The order stays RTSP, MPEG2-TS, SRT, Talkback, RTP, followed by the same fallback. A switch over type patterns would avoid the same casts, but it needs a separate null fallback in each string case. Keeping the chain preserves the existing rule that a null name, or a null UnicastAddress on an SRT receiver, ends up as string.Empty without any extra code.

Another option is to read the name through a common interface or base member and drop the type tests entirely. That would touch types beyond these helpers, and it could give an answer for a receiver built on some other settings type, where the present chain gives the fallback. The gain does not justify widening what the helpers accept.

Take twelve RTSP candidates where only the last one carries the matching name. Today the loop formats the stream identifier twelve times and the name helper makes sixty casts, five for each candidate. With the new lines the identifier is formatted once and there are twelve casts, because the first term already returns a non-null name. The returned receiver is the same twelfth one, since the candidate order and the comparison are untouched.

The saving depends on the protocol, and I do not want to overstate it. An SRT receiver with a name goes from five casts to three, and a Talkback receiver from five to four. An RTP receiver still needs all five, as does any module that is none of these types. An empty candidate set now formats the identifier once where it formats it zero times today, which is a small fixed cost. A set with one candidate formats it once either way.

The two streamer branches that choose the output combination have a smaller version of the same problem. Each tests the module with is and then casts it again to read EnableAncillary. Binding a variable in the test gives the branch the typed reference directly, so the second check goes away. For an SRT streamer with EnableAncillary false the result is still AudioAndVideo, and with it true the result is still AudioVideoAndVanc. This saves one cast per call that reaches such a branch, which is modest, but it belongs to the same cleanup of repeated type checks.

The member reads inside each term do not change. A matching receiver whose Settings is null still throws when Settings.Uri or Settings.UserAction is read, because the null-conditional operator guards only the receiver. A null receiver still fails every cast and gets string.Empty or UserAction.Stop. The comment above the name chain describes casts made ahead of it, so I reword it to explain that they now happen on demand. The comments on the address and user action chains remain accurate.

Tests should pin down results rather than speed: each of the five types returning its own name, address and user action, a null name giving string.Empty, an SRT receiver giving its UnicastAddress, and an unrelated module giving Stop. For the pairing loop, I would check that an "N" formatted name matches, that the hyphenated form of the same identifier does not, and that the first of two matching receivers is returned. Both ancillary settings on both streamer types complete the set.

@@ -256,10 +256,12 @@
             // hyphenated form, like the constructor default, never matches here even though it
             // parses to the same Guid.
             var potentialNetReceivers = currentPipeline.Modules.Where(m => Pipeline.IsANetReceiverModule(m));
+            // The expected name is the same for every candidate, so it is formatted only once.
+            string expectedName = inputStream.ModuleID.ToString("N");
             foreach (var potentialNetReceiver in potentialNetReceivers)
             {
                 string friendlyName = GetNetReceiverFriendlyName(potentialNetReceiver);
-                if (friendlyName.Equals(inputStream.ModuleID.ToString("N")))
+                if (friendlyName.Equals(expectedName))
                 {
                     return potentialNetReceiver;
                 }
@@ -272,15 +274,16 @@
         /// </summary>
         public static string GetNetReceiverFriendlyName(IModule receiver)
         {
-            // At most one of these casts succeeds because they are distinct closed generic types,
-            // and the ?? chain picks it; a receiver with a null name also falls through to
-            // string.Empty, so the result is never null.
-            NetReceiver<NetReceiverSettingsRTSP> project = receiver as NetReceiver<NetReceiverSettingsRTSP>;
-            NetReceiver<NetReceiverSettingsMP2TS> mpegtsProject = receiver as NetReceiver<NetReceiverSettingsMP2TS>;
-            NetReceiver<NetReceiverSettingsSRT> srtProject = receiver as NetReceiver<NetReceiverSettingsSRT>;
-            NetReceiver<NetReceiverSettingsTalkback> talkbackProject = receiver as NetReceiver<NetReceiverSettingsTalkback>;
-            NetReceiver<NetReceiverSettingsRTP> rtpProject = receiver as NetReceiver<NetReceiverSettingsRTP>;
-            return project?.FriendlyName ?? mpegtsProject?.FriendlyName ?? srtProject?.FriendlyName ?? talkbackProject?.FriendlyName ?? rtpProject?.FriendlyName ?? string.Empty;
+            // Each cast is made only when the terms before it gave null, so the first name found
+            // ends the type tests. At most one cast succeeds because they are distinct closed
+            // generic types; a receiver with a null name also falls through to string.Empty, so
+            // the result is never null.
+            return (receiver as NetReceiver<NetReceiverSettingsRTSP>)?.FriendlyName
+                ?? (receiver as NetReceiver<NetReceiverSettingsMP2TS>)?.FriendlyName
+                ?? (receiver as NetReceiver<NetReceiverSettingsSRT>)?.FriendlyName
+                ?? (receiver as NetReceiver<NetReceiverSettingsTalkback>)?.FriendlyName
+                ?? (receiver as NetReceiver<NetReceiverSettingsRTP>)?.FriendlyName
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -288,29 +291,27 @@
         /// </summary>
         public static string GetNetReceiverStreamAddress(IModule receiver)
         {
-            NetReceiver<NetReceiverSettingsRTSP> project = receiver as NetReceiver<NetReceiverSettingsRTSP>;
-            NetReceiver<NetReceiverSettingsMP2TS> mpegtsProject = receiver as NetReceiver<NetReceiverSettingsMP2TS>;
-            NetReceiver<NetReceiverSettingsSRT> srtProject = receiver as NetReceiver<NetReceiverSettingsSRT>;
-            NetReceiver<NetReceiverSettingsTalkback> talkbackProject = receiver as NetReceiver<NetReceiverSettingsTalkback>;
-            NetReceiver<NetReceiverSettingsRTP> rtpProject = receiver as NetReceiver<NetReceiverSettingsRTP>;
             // SRT receivers report their UnicastAddress string rather than a Uri, while the other
             // four format Settings.Uri; any module that is not one of the five types yields
             // string.Empty.
-            return project?.Settings.Uri.ToString() ?? mpegtsProject?.Settings.Uri.ToString() ?? srtProject?.Settings.UnicastAddress ?? talkbackProject?.Settings.Uri.ToString() ?? rtpProject?.Settings.Uri.ToString() ?? string.Empty;
+            return (receiver as NetReceiver<NetReceiverSettingsRTSP>)?.Settings.Uri.ToString()
+                ?? (receiver as NetReceiver<NetReceiverSettingsMP2TS>)?.Settings.Uri.ToString()
+                ?? (receiver as NetReceiver<NetReceiverSettingsSRT>)?.Settings.UnicastAddress
+                ?? (receiver as NetReceiver<NetReceiverSettingsTalkback>)?.Settings.Uri.ToString()
+                ?? (receiver as NetReceiver<NetReceiverSettingsRTP>)?.Settings.Uri.ToString()
+                ?? string.Empty;
         }
 
         public static UserAction GetNetReceiverUserAction(IModule receiver)
         {
-            NetReceiver<NetReceiverSettingsRTSP> project = receiver as NetReceiver<NetReceiverSettingsRTSP>;
-            NetReceiver<NetReceiverSettingsMP2TS> mpegtsProject = receiver as NetReceiver<NetReceiverSettingsMP2TS>;
-            NetReceiver<NetReceiverSettingsSRT> srtProject = receiver as NetReceiver<NetReceiverSettingsSRT>;
-            NetReceiver<NetReceiverSettingsTalkback> talkbackProject = receiver as NetReceiver<NetReceiverSettingsTalkback>;
-            NetReceiver<NetReceiverSettingsRTP> rtpProject = receiver as NetReceiver<NetReceiverSettingsRTP>;
             // Each term is a nullable UserAction because of ?., so the chain takes the matching
             // receiver's value and returns Stop for any other module.
-            UserAction retVal = project?.Settings.UserAction ?? mpegtsProject?.Settings.UserAction ?? srtProject?.Settings.UserAction ?? talkbackProject?.Settings.UserAction ??
-                rtpProject?.Settings.UserAction ?? UserAction.Stop;
-            return retVal;
+            return (receiver as NetReceiver<NetReceiverSettingsRTSP>)?.Settings.UserAction
+                ?? (receiver as NetReceiver<NetReceiverSettingsMP2TS>)?.Settings.UserAction
+                ?? (receiver as NetReceiver<NetReceiverSettingsSRT>)?.Settings.UserAction
+                ?? (receiver as NetReceiver<NetReceiverSettingsTalkback>)?.Settings.UserAction
+                ?? (receiver as NetReceiver<NetReceiverSettingsRTP>)?.Settings.UserAction
+                ?? UserAction.Stop;
         }
 
         /// <summary>
@@ -330,22 +331,22 @@
                     return localVideoOut.Settings.OutputMode;
                 }
 
-                if (module is Streamer<SRTSettings>)
+                if (module is Streamer<SRTSettings> srtStreamer)
                 {
                     // Network streamers can produce video streams which has the same output configuration as input. But result depends on the in/out settings of the module
                     OutputCombination retVal = OutputCombination.AudioVideoAndVanc;
-                    if (!((Streamer<SRTSettings>)module).Settings.EnableAncillary)
+                    if (!srtStreamer.Settings.EnableAncillary)
                     {
                         retVal = OutputCombination.AudioAndVideo;
                     }
                     return retVal;
                 }
 
-                if (module is Streamer<MPEG2TSSettings>)
+                if (module is Streamer<MPEG2TSSettings> mpegtsStreamer)
                 {
                     // Network streamers can produce video streams which has the same output configuration as input. But result depends on the in/out settings of the module
                     OutputCombination retVal = OutputCombination.AudioVideoAndVanc;
-                    if (!((Streamer<MPEG2TSSettings>)module).Settings.EnableAncillary)
+                    if (!mpegtsStreamer.Settings.EnableAncillary)
                     {
                         retVal = OutputCombination.AudioAndVideo;
                     }
